The main menu test presses Escape, taps Yes in the exit dialogue and checks that the game has quit. It then keeps going: it taps Play and expects gameplay to start, all from a game the player has just left. Escape is also never released, so it stays held while gameplay starts. A test built like that can pass while quitting is broken, and it proves nothing about starting play from a running menu. Quitting and playing should be checked as separate flows, and Escape alone should be shown not to quit.

The main menu test checks several things in one flow. First it covers the ad requests on entry, the hidden panels, the music and the two badges. It then simulates Escape with Input.SetKey(KeyCode.Escape, true), runs 0.1 seconds, checks that menu.ExitDialogue is active, taps ExitYesBtn and asserts Engine.HasQuit. After that it taps PlayBtn, runs 0.1 seconds and asserts that a GameplayManager exists. The comment above that block says this outright: Yes sets Engine.HasQuit, and the test still goes on to tap PlayBtn and expects gameplay to start.

That ordering is the bug. Once the player confirms the exit, the game is over as far as the player is concerned. The play check after that only passes because the test engine records the quit in a flag and keeps running scenes. So the final assertion checks "play works after quitting", which is not a real situation. It does not check "play works from the menu", which is what the test name promises with its closing word "Plays". If a later change made quitting actually stop the game loop in the test engine, or made the menu ignore input once the dialogue had been answered, the play assertion would fail for a reason unrelated to the Play button. And if the Play button broke only on a menu that has not been quit, this test could not see it.

The second flaw is the Escape key. It is set to true and never set back. Input.SetKey probably models a held key, given how it is called, so Escape is probably still down when PlayBtn loads gameplay. If gameplay reacts to Escape, for example by pausing, the GameplayManager check could pass or fail depending on that and not on the menu. Either way the held key is left over from the quit part of the flow and has nothing to do with the play part.

There is also a gap in what the quit part proves. The test checks Engine.HasQuit only after tapping Yes. It never checks that HasQuit was still false before that tap. A menu that quit as soon as Escape was pressed, skipping the dialogue, would still pass, because the dialogue check and the quit check would both be true by the time Yes is tapped.

My fix splits the flow in two and drops none of the existing assertions. The main test keeps everything up to and including the challenges badge. It then goes straight to tapping PlayBtn, running 0.1 seconds and asserting a GameplayManager, now from a menu that was never quit and with no key held. I also assert that Engine.HasQuit is false at that point. That pins down that starting play does not count as quitting, and it makes the test fail loudly if some earlier step had quit the game.

A new test covers the exit path on its own. It calls StartGame, presses Escape, runs 0.1 seconds and asserts that ExitDialogue is active and that Engine.HasQuit is still false. It then releases Escape with Input.SetKey(KeyCode.Escape, false), taps ExitYesBtn and asserts that HasQuit is true. Last, it asserts that Find<GameplayManager>() is null, so quitting from the dialogue did not also start a level. Find returns null for a missing component, which the splash test already relies on with Assert.Null(Find<GSF_MainMenu>()). I release the key after the dialogue checks, and no Run lies between the release and those checks, so the release cannot change what they see. It only keeps the key from staying held through the Yes tap.

I considered another approach: keep one test and tap a "no" button on the dialogue to close it before playing. The file never names such a button, so I would be guessing at a scene object that may not exist. Reordering the single test to play first and quit afterwards doesn't work either. Once gameplay has loaded, the main menu and its exit dialogue are probably gone, so the Escape steps would be testing a different scene. Two tests that each start from StartGame() are simpler. They match how the rest of the file is built, one player journey per Fact.

As for values: under the present lines the end of the main test sees HasQuit true and then a GameplayManager. The final NotNull passes even though the game had quit, and HasQuit is never checked before Yes. Under the new lines the main test sees no Escape press, then a GameplayManager after PlayBtn, and then HasQuit false. The new test sees ExitDialogue active and HasQuit false after Escape, HasQuit true after Yes, and no GameplayManager.

Edge cases are few. Engine.HasQuit is presumably reset for each test by the shared test base, since the original test asserted it flipping to true and other tests never touch it. My Assert.False checks depend on that reset. If it were not reset, the new checks would show the leak, which is better than hiding it. The `menu` variable in the main test is still used for the panel, music and badge checks, so nothing there goes unused.

Nothing outside these two tests changes. No helper, scene name or button name is added. The ads, panels, badges and play checks stay in the main test. The dialogue and quit checks move into the new test, which also gains the checks that Escape alone does not quit and that quitting starts no gameplay. The comment that described the odd continuation is no longer true, so I replace it. The new comments say why play is checked from a menu that was not quit, and why Escape is released.

@@ -78,17 +78,30 @@
         Run(2);
         Assert.True(menu.challengesBtnExclamationMark.activeSelf);
 
-        // Escape opens the exit dialogue, and Yes sets Engine.HasQuit. The test still goes on to
-        // tap PlayBtn afterwards and expects gameplay to start.
+        // Play is tapped from a menu the player has not quit and with no key held, so gameplay
+        // starts from a running game, and starting it does not count as quitting.
+        Tap("PlayBtn");
+        Run(0.1f);
+        Assert.NotNull(Find<GameplayManager>());
+        Assert.False(Engine.HasQuit);
+    }
+
+    [Fact]
+    public void EscapeOpensTheExitDialogueAndYesQuits()
+    {
+        GSF_MainMenu menu = StartGame();
+        // Escape only opens the exit dialogue. The game has not quit until Yes is tapped, and the
+        // key is released again so it is not held through the rest of the test.
         Input.SetKey(KeyCode.Escape, true);
         Run(0.1f);
         Assert.True(menu.ExitDialogue.activeSelf);
+        Assert.False(Engine.HasQuit);
+        Input.SetKey(KeyCode.Escape, false);
+
         Tap("ExitYesBtn");
         Assert.True(Engine.HasQuit);
-
-        Tap("PlayBtn");
-        Run(0.1f);
-        Assert.NotNull(Find<GameplayManager>());
+        // Quitting from the dialogue starts no gameplay.
+        Assert.Null(Find<GameplayManager>());
     }
 
     [Fact]
